The tax rate grid accepts anything while it is editable: a row with no code, an empty rate, or a rate of 810 goes through without a word. Rows need a Code and a Satz, and Satz and Quote must lie between 0 and 100, though Quote may stay empty. A row that breaks this must not be accepted, and leaving edit mode or closing the form must offer to discard it. Existing bad values should stand out, and the empty status bar should show row count, faulty rows and repeated codes, because wrong rates end up in accounting.

The form lets the user switch the tax rate grid to editable, and nothing in it looks at what is typed after that. The setup of `gridViewMWST` sets view options and attaches no validation handler, so whatever the row type itself tolerates is accepted. For tax codes this is a poor default, because a wrong rate does not look wrong anywhere until somebody calculates with it.

The code that ends edit mode has a weakness of its own. `barButtonItemEdit_ItemClick` flips `OptionsBehavior.Editable` first, pumps messages, and only then calls `CloseEditor`. The comment there says the cell is committed before the grid turns read-only, yet the assignment has already happened by that point. There is also no explicit commit of the row, only of the cell. If I add row rules and leave this order alone, a half-finished row could sit behind a read-only grid.

So the rules and the way out of edit mode belong together. I want one place that says what is wrong with a cell, and three users of it: the row validation, the cell colouring and the status bar. That place is `GetCellError`, which takes a row handle and a column and returns a message or null. If each user had its own test, a cell could be coloured as faulty and still be accepted.

The rules are deliberately few. `colCode` must contain something other than white space. `colSatz` must be present and be a number from 0 to 100, with both ends allowed. `colQuote` gets the same range but may be empty, because I cannot tell from the form that every code has a quote. `Konto` and the other columns stay unchecked, since I would only be guessing at their rules.

The property types behind the columns are probably numeric, but the form reads them as `object`. I therefore convert the value to text with the current culture and parse that text with the same culture. `NumberStyles.Any` matters here, because a very small double is written with an exponent and the default style would reject it. A value that does not parse is reported like one out of range, instead of throwing while the grid paints.

Take a row with an empty Code and a Satz of 810, a typical slip for 8.1. Today no check in the form stops it. With the new handlers `GetRowErrors` returns two messages, "Code fehlt." and "Satz muss eine Zahl zwischen 0 und 100 sein.", both cells get an error icon, and `e.Valid` becomes false. With a Code of "N81", a Satz of 8.1 and no Quote the list is empty and the row goes through as before. A Satz of 77 typed for 7.7 still passes, since a range check cannot know the intended rate.

Validation hangs on the view's `ValidateRow` event and not on a check per cell. A new row starts with an empty Code and Satz, so the user must be able to fill cells in any order. A row check judges the row when the user leaves it, and `SetColumnError` still points at the individual cells.

When a row is refused, the grid raises `InvalidRowException` and by default shows its own prompt. I set `ExceptionMode.NoAction` there, because the icons already explain the problem and Escape reverts the row. That must apply only to my rules, though. The same event is also the grid's channel for errors thrown while a row is written, so for a row with no rule errors I leave the default prompt in place. Otherwise a failed save would disappear silently.

Ending edit mode then goes through `TryCommitRow`. It closes the editor and calls `UpdateCurrentRow` while the view is still editable. If my rules refuse the row, a question lists the messages and offers to discard the changes. On Yes the row is reverted and the switch goes ahead; on No the handler returns before `Editable` and the caption are touched, so the two stay in step. If the row fails for another reason, the grid has already reported it, and the form simply stays in edit mode.

Closing the form needs the same path. The existing `XtraFormMWSt_FormClosed` handler is empty and would run too late to stop anything, so I handle `FormClosing` and cancel it when the user wants to correct the row. In a read-only grid there is no pending row, and the handler does nothing.

Repeated codes are a different matter. I do not know that a code has to be unique in this data; the same code could legitimately appear once as inclusive and once as exclusive. Refusing duplicates could block work that is correct today. The status bar therefore names codes that occur more than once and leaves the judgement to the user. The comparison trims the text and is case-sensitive, so "a1" and "A1" count as different codes.

The status bar `bar3` is already docked at the bottom but has no items, so it is the natural place for the summary. The new static item takes Id 8, which moves `MaxItemId` to 9, and the summary comment on `InitializeComponent` has to follow. The text is rebuilt in `InitDataSource`, which covers an import that only changes values, and also on `RowUpdated` and `RowCountChanged`. Since `DataRowCount` respects the grid's filter, the figures describe the rows that pass the filter, which I find the more useful reading. `RowCountChanged` may also fire while the grid is torn down, so the method returns early when the form is disposing.

Values that already break the rules are coloured through `RowCellStyle`, in read-only mode as well, so a faulty import can be spotted. One consequence is that a row which is already faulty cannot be changed in any column until its Code, Satz and Quote are in order. That follows from checking whole rows, and it is what I want. The new texts are constants in the form, since this class otherwise takes its texts from `Properties.Resources` and adding entries there is a separate step.

Tests should pin down the limits: 0 and 100 pass, -0.1 and 100.1 fail, an empty Quote passes and an empty Satz fails. Beyond that, one should end edit mode with a faulty row and answer No, then check that the grid is still editable and the caption unchanged, and answer Yes and check that the old values are back. Closing the form should behave the same way. A last case is two rows with the same code, which must both be accepted and be named once in the status bar.

@@ -5,9 +5,14 @@
  * the grid stays read-only and an import button appears instead. The import asks for confirmation,
  * then gives the accounting gateway two message callbacks and InitDataSource, so the gateway can
  * report problems and reload the grid.
+ * Edited rows are checked before the grid accepts them: Code and Satz are required, and Satz and
+ * Quote must lie between 0 and 100. Cells that break these rules are coloured in both modes, and
+ * the status bar counts the rows and names the codes that occur more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonsUI;
 using DevExpress.XtraBars;
@@ -28,6 +33,16 @@
         private readonly IFibuGateway _fibuGateway = Bootstrapper.GetInstance<IFibuGateway>();
         private readonly OptionenStru _optionen;
 
+        // Both limits are themselves valid values.
+        private const decimal MinProzent = 0m;
+        private const decimal MaxProzent = 100m;
+
+        private const string TextWertFehlt = "{0} fehlt.";
+        private const string TextProzentUngueltig = "{0} muss eine Zahl zwischen {1} und {2} sein.";
+        private const string TextZeileVerwerfen = "Die aktuelle Zeile kann nicht übernommen werden:\n\n{0}\n\nSollen die Änderungen an dieser Zeile verworfen werden?";
+        private const string TextStatus = "{0} Zeilen, {1} mit Fehlern";
+        private const string TextStatusMehrfach = ", mehrfach vorhanden: {0}";
+
         public XtraFormMWSt()
         {
             InitializeComponent();
@@ -60,6 +75,9 @@
             // Each call replaces the designer-bound xpCollection1, or the previous result, with a
             // fresh result of Mwst.Data, and this is how a finished import refreshes the grid.
             gridControlGeneralMWST.DataSource = Mwst.Data();
+            // An import can change values without changing the number of rows, so the status is
+            // rebuilt here and not only when the row count changes.
+            UpdateStatus();
         }
 
         private void gridControlGenerallHelper_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -68,11 +86,18 @@
 
         private void barButtonItemEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The current row is committed while the grid is still editable. If the user wants to
+            // correct it, the grid stays in edit mode and the caption stays as it is.
+            if (gridViewMWST.OptionsBehavior.Editable && !TryCommitRow())
+            {
+                return;
+            }
+
             // Editable is the only edit-mode state, and the button caption is derived from it, so
             // both branches must keep the two in step.
             gridViewMWST.OptionsBehavior.Editable = !gridViewMWST.OptionsBehavior.Editable;
             // Pumps pending messages so the grid repaints with the new setting before the editor
-            // is opened or closed.
+            // is opened.
             Application.DoEvents();
 
             if (gridViewMWST.OptionsBehavior.Editable)
@@ -83,9 +108,6 @@
             else
             {
                 barButtonItemEdit.Caption = Properties.Resources.General_Bearbeiten;
-                // Closing the editor commits the value of the cell being edited before the grid
-                // turns read-only.
-                gridViewMWST.CloseEditor();
             }
         }
 
@@ -113,6 +135,187 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// The columns that have a rule in GetCellError.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn[] CheckedColumns => new[] { colCode, colSatz, colQuote };
+
+        /// <summary>
+        /// Returns the message for a cell that breaks a rule, or null when the cell is fine.
+        /// Validation, colouring and the status bar all rely on this one method.
+        /// </summary>
+        private string GetCellError(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column != colCode && column != colSatz && column != colQuote)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(gridViewMWST.GetRowCellValue(rowHandle, column));
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Only the quote may be left empty.
+                return column == colQuote ? null : string.Format(TextWertFehlt, column.FieldName);
+            }
+
+            if (column == colCode)
+            {
+                return null;
+            }
+
+            // The text was built with the current culture, so it is parsed with the same one. Any
+            // also accepts the exponent that very small doubles are written with.
+            decimal prozent;
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out prozent)
+                && prozent >= MinProzent && prozent <= MaxProzent)
+            {
+                return null;
+            }
+
+            return string.Format(TextProzentUngueltig, column.FieldName, MinProzent, MaxProzent);
+        }
+
+        private List<string> GetRowErrors(int rowHandle)
+        {
+            var errors = new List<string>();
+            foreach (var column in CheckedColumns)
+            {
+                var error = GetCellError(rowHandle, column);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Commits the row being edited. When the rules refuse it, the user decides whether to
+        /// discard the changes. Returns false when the row still needs attention.
+        /// </summary>
+        private bool TryCommitRow()
+        {
+            gridViewMWST.CloseEditor();
+            if (gridViewMWST.UpdateCurrentRow())
+            {
+                return true;
+            }
+
+            var errors = GetRowErrors(gridViewMWST.FocusedRowHandle);
+            if (errors.Count == 0)
+            {
+                // The row failed for another reason, which the grid has already reported.
+                return false;
+            }
+
+            if (XtraMessageBox.Show(string.Format(TextZeileVerwerfen, string.Join("\n", errors)),
+                    Properties.Resources.General_Error, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            gridViewMWST.CancelUpdateCurrentRow();
+            gridViewMWST.ClearColumnErrors();
+            return true;
+        }
+
+        private void gridViewMWST_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // Icons of an earlier attempt must not outlive the error they stood for.
+            gridViewMWST.ClearColumnErrors();
+
+            foreach (var column in CheckedColumns)
+            {
+                var error = GetCellError(e.RowHandle, column);
+                if (error != null)
+                {
+                    gridViewMWST.SetColumnError(column, error);
+                    e.Valid = false;
+                }
+            }
+        }
+
+        private void gridViewMWST_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // The error icons already explain a broken rule, so the grid's own prompt is left out.
+            // Any other failure, such as an exception while the row is written, keeps that prompt.
+            if (GetRowErrors(e.RowHandle).Count > 0)
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+            }
+        }
+
+        private void gridViewMWST_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to special rows, among them a new row still being filled in.
+            if (e.RowHandle >= 0 && GetCellError(e.RowHandle, e.Column) != null)
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
+
+        private void gridViewMWST_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void gridViewMWST_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Describes the rows that pass the grid's filter. Repeated codes are only named, not
+        /// treated as errors, because the same code may be wanted in more than one row.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // The grid can still report a changed row count while the form is torn down.
+            if (Disposing)
+            {
+                return;
+            }
+
+            var fehlerhaft = 0;
+            var codes = new HashSet<string>();
+            var mehrfach = new List<string>();
+
+            for (var rowHandle = 0; rowHandle < gridViewMWST.DataRowCount; rowHandle++)
+            {
+                if (GetRowErrors(rowHandle).Count > 0)
+                {
+                    fehlerhaft++;
+                }
+
+                var code = Convert.ToString(gridViewMWST.GetRowCellValue(rowHandle, colCode)).Trim();
+                if (code.Length > 0 && !codes.Add(code) && !mehrfach.Contains(code))
+                {
+                    mehrfach.Add(code);
+                }
+            }
+
+            var status = string.Format(TextStatus, gridViewMWST.DataRowCount, fehlerhaft);
+            if (mehrfach.Count > 0)
+            {
+                status += string.Format(TextStatusMehrfach, string.Join(", ", mehrfach));
+            }
+            barStaticItemStatus.Caption = status;
+        }
+
+        #endregion
+
+        private void XtraFormMWSt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A read-only grid has no pending row, so only edit mode can hold the form open.
+            if (gridViewMWST.OptionsBehavior.Editable && !TryCommitRow())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void XtraFormMWSt_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -137,6 +340,10 @@
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem barButtonItemObbenix;
         private DevExpress.XtraBars.Bar bar3;
+        /// <summary>
+        /// Shows the row count, the number of faulty rows and the repeated codes.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barStaticItemStatus;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -186,7 +393,7 @@
 
         /// <summary>
         /// Controls are created first, then held between BeginInit and EndInit while their
-        /// properties are set, and MaxItemId 8 lies one above the highest item Id of 7.
+        /// properties are set, and MaxItemId 9 lies one above the highest item Id of 8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +404,7 @@
             barButtonItemEdit = new DevExpress.XtraBars.BarButtonItem();
             barButtonItemObbenix = new DevExpress.XtraBars.BarButtonItem();
             bar3 = new DevExpress.XtraBars.Bar();
+            barStaticItemStatus = new DevExpress.XtraBars.BarStaticItem();
             barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -264,9 +472,10 @@
                 barButtonItemSave,
                 barButtonItemUndo,
                 barButtonItemEdit,
-                barButtonItemObbenix});
+                barButtonItemObbenix,
+                barStaticItemStatus});
             barManager1.MainMenu = bar2;
-            barManager1.MaxItemId = 8;
+            barManager1.MaxItemId = 9;
             barManager1.StatusBar = bar3;
             // 
             // bar2
@@ -305,10 +514,17 @@
             bar3.DockCol = 0;
             bar3.DockRow = 0;
             bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            bar3.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(barStaticItemStatus)});
             bar3.OptionsBar.AllowQuickCustomization = false;
             bar3.OptionsBar.DrawDragBorder = false;
             bar3.OptionsBar.UseWholeRow = true;
             resources.ApplyResources(bar3, "bar3");
+            // 
+            // barStaticItemStatus
+            // 
+            barStaticItemStatus.Id = 8;
+            barStaticItemStatus.Name = "barStaticItemStatus";
             // 
             // barDockControlTop
             // 
@@ -420,6 +636,11 @@
             gridViewMWST.OptionsView.ColumnAutoWidth = false;
             gridViewMWST.OptionsView.ShowGroupPanel = false;
             gridViewMWST.ScrollStyle = DevExpress.XtraGrid.Views.Grid.ScrollStyleFlags.LiveVertScroll;
+            gridViewMWST.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridViewMWST_RowCellStyle);
+            gridViewMWST.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(gridViewMWST_InvalidRowException);
+            gridViewMWST.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gridViewMWST_ValidateRow);
+            gridViewMWST.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(gridViewMWST_RowUpdated);
+            gridViewMWST.RowCountChanged += new System.EventHandler(gridViewMWST_RowCountChanged);
             // 
             // colKey_mwst
             // 
@@ -602,6 +823,7 @@
             Controls.Add(barDockControlTop);
             Name = "XtraFormMWSt";
             ShowIcon = false;
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(XtraFormMWSt_FormClosing);
             FormClosed += new System.Windows.Forms.FormClosedEventHandler(XtraFormMWSt_FormClosed);
             Load += new System.EventHandler(XtraFormMWSt_Load);
             ((ISupportInitialize) barManager1).EndInit();
